The shared check of the error correction page for a resistance sensor covers too little. It types only over the high measured value and leaves the low one unedited. It accepts any reference box that is not marked, so a form that never judges the value passes as well. It always runs in °C, where ohms wrongly converted as a temperature would look right. A test should be able to ask for the low point to be edited too, for a bad reference value to be refused, and for another temperature unit. Existing tests must keep working unchanged.

EditTheErrorCorrectionOfAResistance opens a form, reads the two measured boxes, types 198 into the high one, calls its leave handler and runs the validation handler on the high reference box. That is a useful walk, but it has three blind spots, and each lets a faulty form through. All three concern the same page and the same loaded correction points, so I want to close them in this one helper and not in a second walk that repeats the setup.

The first gap is the low point. TextBoxMeasuredLow is read once, to see that it shows "1", and nothing is ever typed into it. If a form stores the low value in the wrong place, or rewrites one box while the other is being left, the present walk has no moment at which that shows. I need to type over the low box, leave it, and look at both boxes afterwards.

The low box may have a leave handler of its own, or share one with the high box; which of the two holds probably differs from form to form. The existing leave argument is only ever used with measuredHigh, so calling it with the low box would be a guess. I therefore take a separate optional handler, leaveLow. A form with one shared handler can pass the same one twice, and a test that passes none gets no low edit at all.

The second gap is validation. The only check after the handler runs is that BackColor differs from Color.LightCoral. A handler with an empty body satisfies that, because the box was presumably never that colour to begin with. To give the check some weight the walk must first see the mark appear. So I let the caller supply a reference value the form ought to refuse, validate it, and require LightCoral. Then I put "200" back and let the existing validation run, which now also proves that the mark goes away again.

I leave the refused value to the caller and do not hard-code something like "201". The loaded high reference is 200 and the comment calls it the range end, but how much slack a given form allows above it still has to be checked per form. It also still has to be checked that the forms refuse by colour alone, since a message box inside the handler would block the test. The present comparison against LightCoral suggests that the colour is how they refuse.

The third gap is the unit. The setting is forced to "°C" before the form is created. If a form mistakenly runs ohms through its temperature conversion, that conversion probably changes nothing in °C, and the boxes read "1" and "199" as they should. In Fahrenheit the same mistake would turn 1 into 33.8 and 199 into 390.2. With the present lines the mistake passes; with temperatureUnit given as "°F", assuming that is the spelling the setting uses, the assertion for "1" fails at once with 33.8 beside it. A correct form shows "1" and "199" either way, so the expected texts need no variant per unit.

Take a test that passes leaveLow. Today the low box stays at "1" and the high one goes from "199" to "198". With the new argument the low box is set to "2" and left, the high box must still read "199", then the high one becomes "198" and is left, and at the end the boxes must read "2" and "198". I choose 2 because it sits next to the loaded 1 and is probably acceptable wherever 1 was. The order matters: editing low first means the following high edit is also a chance for the low value to be lost, and the last pair of assertions catches that.

For the defaults I want no difference at all. The new parameters come after validate and are optional, leaveLow and refusedReference as null and temperatureUnit as "°C", so a call with three arguments still compiles and makes the same checks in the same order. I considered asserting "198" in the high box for everyone, but a form that reformats its text on leaving would then break a test that passes now, so that assertion stays with the callers who ask for the low edit.

Typing and leaving now happens for two boxes, so I put the pair of steps into a small private TypeAndLeave. It keeps the box that is passed as sender and the box that receives the text the same one, which is easy to get wrong when the lines are copied for low and high. The parameter cannot be called unit, since a local of that name already holds the previous setting.

The walk still returns the form's transmitter, and a test that uses leaveLow should go on to check there that the low measured value is stored as 2 and the high one as 198. The boxes alone only prove what the form displays. The summary has to stop promising °C as a fixed fact, and each new argument needs a line saying what it adds and what leaving it out means.

@@ -52,27 +52,57 @@
         }
 
         /// <summary>
-        /// Opens the form that create makes, with the unit °C, on a resistance sensor whose
-        /// correction points were loaded as 1 Ω (low) and 199 Ω measured at 200 Ω (high): the
-        /// measured boxes show them, 198 typed over the high one is kept on leaving, and the
-        /// reference box at the range end passes validation. Returns the form's transmitter then.
+        /// Opens the form that create makes on a resistance sensor whose correction points were
+        /// loaded as 1 Ω (low) and 199 Ω measured at 200 Ω (high): the measured boxes show them,
+        /// 198 typed over the high one is kept on leaving, and the reference box at the range end
+        /// passes validation. Returns the form's transmitter then.
         /// </summary>
-        public static TransmitterBase EditTheErrorCorrectionOfAResistance<F>(Func<F> create, Func<F, EventHandler> leave, Func<F, CancelEventHandler> validate) where F : FormTransmitter
+        /// <param name="leaveLow">
+        /// The leave handler of the low measured box. When given, 2 is typed over that box before
+        /// the high one is edited, and neither edit may disturb the other box.
+        /// </param>
+        /// <param name="refusedReference">
+        /// A high reference value the form must refuse. When given, it is validated first and has
+        /// to mark the box; the range end typed back in has to clear the mark.
+        /// </param>
+        /// <param name="temperatureUnit">
+        /// The temperature unit the form is opened with. Resistances read the same in every unit,
+        /// so a unit other than °C shows up ohms that are converted as if they were degrees.
+        /// </param>
+        public static TransmitterBase EditTheErrorCorrectionOfAResistance<F>(Func<F> create, Func<F, EventHandler> leave, Func<F, CancelEventHandler> validate,
+            Func<F, EventHandler> leaveLow = null, string refusedReference = null, string temperatureUnit = "°C") where F : FormTransmitter
         {
             string unit = MineTra.Properties.Settings.Default.CurrentTemperatureUnit;
-            MineTra.Properties.Settings.Default.CurrentTemperatureUnit = "°C";
+            MineTra.Properties.Settings.Default.CurrentTemperatureUnit = temperatureUnit;
             try
             {
                 using (F form = create())
                 {
                     form.Show();
                     var measuredHigh = Control<TextBox>(form, "TextBoxMeasuredHigh");
-                    Assert.Equal("1", Control<TextBox>(form, "TextBoxMeasuredLow").Text);
+                    var measuredLow = Control<TextBox>(form, "TextBoxMeasuredLow");
+                    Assert.Equal("1", measuredLow.Text);
                     Assert.Equal("199", measuredHigh.Text);
-                    measuredHigh.Text = "198";
-                    leave(form)(measuredHigh, EventArgs.Empty);
+                    if (leaveLow != null)
+                    {
+                        TypeAndLeave(measuredLow, "2", leaveLow(form));
+                        Assert.Equal("199", measuredHigh.Text);
+                    }
+                    TypeAndLeave(measuredHigh, "198", leave(form));
+                    if (leaveLow != null)
+                    {
+                        Assert.Equal("2", measuredLow.Text);
+                        Assert.Equal("198", measuredHigh.Text);
+                    }
                     var referenceHigh = Control<TextBox>(form, "TextBoxReferenceHigh");
                     Assert.Equal("200", referenceHigh.Text);
+                    if (refusedReference != null)
+                    {
+                        referenceHigh.Text = refusedReference;
+                        validate(form)(referenceHigh, new CancelEventArgs());
+                        Assert.Equal(Color.LightCoral, referenceHigh.BackColor);
+                        referenceHigh.Text = "200";
+                    }
                     validate(form)(referenceHigh, new CancelEventArgs());
                     Assert.NotEqual(Color.LightCoral, referenceHigh.BackColor);
                     return form.Transmitter;
@@ -84,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// Types text over what the box shows and leaves the box, as its form would see it.
+        /// </summary>
+        private static void TypeAndLeave(TextBox box, string text, EventHandler leave)
+        {
+            box.Text = text;
+            leave(box, EventArgs.Empty);
+        }
+
         public static string Exchange9600(string request)
         {
             FormCommunication.AnswerFrom_9600_Port = "";
